Installing the providers always opens a new grid visualizer session and puts it under ProviderKey, so TopViewPresenter is tied to a session of its own. A host that already has an IGridVisualizerFactory cannot have the presenter use it, and pays for a second session it does not want. Let the caller optionally hand in its own factory at install time. That object should then be what ProviderKey resolves to, no session should be created for that key, and the caller should keep ownership of it. Existing two-argument installs must behave exactly as today.

The installer takes two things from its caller, a container and a job queue, and keeps both in readonly fields. The queue is the caller's own object, but the caller has no say over the grid visualizer factory. RegisterVisualizerFactory always runs new App.Printing.SessionFactory().CreateSession(), stores the result in a holder and registers a delegate that returns it under ComponentKeys.ProviderKey. That key is what TopViewPresenter names as its IGridVisualizerFactory dependency, so the presenter can only ever work with the session made here.

The cost falls during installation, not on first use. CreateSession is called before the registration is even handed to the container, so a host that already owns a suitable factory still gets another one built, whether or not the presenter is ever resolved. The comment beside the call says it is separate from the one in CoreServiceInstaller, so a second session is the intended default. I do not want to change that default, only to let a host opt out of it.

The smallest useful option is a third argument to Install carrying an IGridVisualizerFactory. I keep the two-argument method and have it forward null, and null means that the installer creates the session itself. WindsorAppContainer calls ProviderInstaller.Install(container, jobQueue), and that call still compiles and takes the same path as now. Treating null as "none supplied" is a deliberate choice, and I write it above the new overload, because a host with an optional factory can then pass whatever it has without branching.

I consider taking a delegate instead of an object, since the existing registration already uses a factory method. That would postpone creation, but it raises questions the need does not: when the delegate runs, and who owns what it returns. A host in this situation already holds the object, so passing the object is the direct expression of it. Another route is to let the host register its factory under ProviderKey before calling Install. That fails, because the installer would still register the same name, and Windsor rejects a duplicate component name.

Ownership decides how the supplied object is registered. If I put it in the holder and reuse the UsingFactoryMethod registration, Windsor treats the result as something the container produced, and would probably dispose it with the container if it is disposable. That is wrong for an object the host created and may use elsewhere. Registering it with Instance, as a ready-made object, leaves its lifetime with whoever supplied it. The created session keeps its present registration, so its lifetime handling does not move.

I split the work into two small methods, one for the supplied factory and one for the created session, and let RegisterVisualizerFactory only choose between them. The call site in the install pass keeps its name and position. The body that creates the session stays as it is under its new method name, with its comment extended to say it runs only when the caller passed no factory. That makes it easy to check that a supplied factory never leads to CreateSession for this key.

Take a host that calls Install(container, queue) and then resolves the IGridVisualizerFactory named ProviderKey. Under the present lines it gets the session created during Install, and repeated resolves give the same object. Under the new lines the two-argument method passes null, the null check selects the creating method, and the host gets the same kind of object by the same route. Now take a host that holds a factory called shared. Today there is no argument for it, and the key gives some other object. With Install(container, queue, shared) the key gives shared itself, and CreateSession is not called in this method at all.

TopViewPresenter needs no change. Its registration refers to ProviderKey by name, and both branches register under exactly that name, so the dependency is satisfied either way. The remark there about registration order also still holds, since both branches run at the same late point. I extend it to say that the component may be supplied or created, so that a reader does not assume there is only one source. The summary at the top describes the factory as always up-front, which becomes false, so it has to be corrected along with its closing sentence about what the constructor captures.

The option is narrow on purpose. It governs the component under ProviderKey and nothing else, and the comment on the overload says so. Code that resolves IGridVisualizerFactory without a name gets whichever registration Windsor treats as the default. That probably depends on what CoreServiceInstaller registers and in which order, which still has to be checked before a host relies on unnamed resolution returning its own object.

A test should pin down three things. With a supplied factory, resolving by ProviderKey returns the same reference that was passed in. Disposing the container leaves a disposable supplied factory undisposed. With the two-argument call, and equally with an explicit null, ProviderKey resolves to a non-null factory and gives the same reference twice. A further check that TopViewPresenter receives the supplied object would be worthwhile if its other dependencies are easy to provide in a test container.

@@ -1,9 +1,10 @@
 /*
  * Registers selection, scope and presenter components, plus two keyed items: the caller's
- * IJobQueue under ConfigurationInstanceKey and an up-front IGridVisualizerFactory under
- * ProviderKey. SoundMapCoordinatorFactory and TopViewPresenter receive these through named
- * dependencies. All work happens in one private Install pass over the container and queue captured
- * by the constructor.
+ * IJobQueue under ConfigurationInstanceKey and an IGridVisualizerFactory under ProviderKey. The
+ * latter is the caller's own when one is passed to Install; otherwise a session is created up
+ * front. SoundMapCoordinatorFactory and TopViewPresenter receive these through named dependencies.
+ * All work happens in one private Install pass over the container, queue and optional visualizer
+ * factory captured by the constructor.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -18,15 +19,27 @@
 
 		private readonly IJobQueue jobQueue;
 
-		private ProviderInstaller(WindsorContainer container, IJobQueue jobQueue)
+		// Null when the caller supplied none; a session is then created during Install.
+		private readonly IGridVisualizerFactory visualizerFactory;
+
+		private ProviderInstaller(WindsorContainer container, IJobQueue jobQueue, IGridVisualizerFactory visualizerFactory)
 		{
 			this.container = container;
 			this.jobQueue = jobQueue;
+			this.visualizerFactory = visualizerFactory;
 		}
 
 		public static void Install(WindsorContainer container, IJobQueue jobQueue)
 		{
-			new ProviderInstaller(container, jobQueue).Install();
+			Install(container, jobQueue, null);
+		}
+
+		// Registers visualizerFactory under ProviderKey instead of creating a session for that key.
+		// The caller keeps ownership of the object. Passing null is the same as calling the
+		// two-argument overload. No other registration is affected by this argument.
+		public static void Install(WindsorContainer container, IJobQueue jobQueue, IGridVisualizerFactory visualizerFactory)
+		{
+			new ProviderInstaller(container, jobQueue, visualizerFactory).Install();
 		}
 
 		private void Install()
@@ -41,8 +54,9 @@
 			this.RegisterSingleton<ISharedScopeFactory, SoundSourceSelectionFactory>();
 			this.RegisterSingleton<ISharedScopeFactory, ActiveSourcePlotFactory>();
 			this.RegisterSingleton<ISharedScopeFactory, TopViewWireFrameFactory>();
-			// ProviderKey is registered later in RegisterVisualizerFactory; the order is harmless
-			// because Windsor matches the name when TopViewPresenter is resolved.
+			// ProviderKey is registered later in RegisterVisualizerFactory, for a supplied factory
+			// and a created one alike; the order is harmless because Windsor matches the name when
+			// TopViewPresenter is resolved.
 			container.Register(Component.For(typeof(IValueLink)).ImplementedBy(typeof(TopViewPresenter)).DependsOn(Dependency.OnComponent(typeof(IGridVisualizerFactory), ComponentKeys.ProviderKey)).LifestyleSingleton());
 			this.RegisterVisualizerFactory();
 		}
@@ -57,9 +71,28 @@
 
 		private void RegisterVisualizerFactory()
 		{
+			if (visualizerFactory != null)
+			{
+				this.RegisterSuppliedVisualizerFactory();
+			}
+			else
+			{
+				this.RegisterCreatedVisualizerFactory();
+			}
+		}
+
+		private void RegisterSuppliedVisualizerFactory()
+		{
+			// Registered as an instance, so Windsor leaves its disposal to the caller.
+			container.Register(Component.For(typeof(IGridVisualizerFactory)).Instance(visualizerFactory).Named(ComponentKeys.ProviderKey));
+		}
+
+		private void RegisterCreatedVisualizerFactory()
+		{
 			ProviderInstaller.FactoryHolder holder = new ProviderInstaller.FactoryHolder();
-			// A separate CreateSession call from the one in CoreServiceInstaller, made once here;
-			// the delegate returns this stored object each time.
+			// Only reached when the caller passed no factory. A separate CreateSession call from the
+			// one in CoreServiceInstaller, made once here; the delegate returns this stored object
+			// each time.
 			holder.CachedService = new App.Printing.SessionFactory().CreateSession();
             container.Register(Component.For(typeof(IGridVisualizerFactory)).UsingFactoryMethod((Func<IGridVisualizerFactory>)delegate
 			{
